The tank zone model carries the gallon limits of a tank but cannot say which zone a given amount falls in, so each page that wants to know must compare the limits itself. Let the model answer that, consistently at the limits and when upper limits are unset.

TankZoneStatusModel is a plain holder of doubles such as LowGallons and CriticalGallons. Nothing on it relates an amount to those limits, so a page that wants to colour or label a tank has to write the comparisons itself, and two pages can easily disagree on whether an amount equal to a limit is inside the zone. With CriticalGallons at 100 and LowGallons at 250, the model today offers no answer for 250 gallons, only the two numbers.

I put the answer on the model, because the limits live there and are already numeric. A method suits better than a property: the amount is not part of the model, and a method leaves the data members that a serializer would fill as they are. The result is a small enum rather than a string, so callers can switch on it and choose their own wording. The backend probably has its own zone texts elsewhere, and I don't want to imitate them without checking their exact values.

The limits need a definite rule. An amount equal to the critical, low or full limit belongs to that zone, while the top zone starts only above MaxFillGallons, since filling exactly to the maximum is still allowed. With 100, 250, 900 and 950 as critical, low, full and maximum, 250 gives Low, 251 gives Normal, 950 gives Full and 951 gives AboveMaxFill. The low side is tested first, so if limits overlap the more urgent shortage wins. I assume the full limit is not above the maximum, which is probably how the backend sends them.

An unfilled double is 0, and a bare comparison would then call any positive amount overfilled. I therefore treat an upper limit of 0 as not set: with every limit at 0, 500 gallons gives Normal, while 0 gallons still gives Critical, which is sensible for an empty tank. MinCapacityGallons plays no part, because its relation to the zones isn't evident from the model. A test should pin down each limit exactly and just beyond it, plus the model with all limits at 0.

@@ -86,6 +86,15 @@
         public string LastDate { get; set; }
     }
 
+    public enum TankFillZone
+    {
+        Critical,
+        Low,
+        Normal,
+        Full,
+        AboveMaxFill
+    }
+
     /// <summary>
     /// Doubles, unlike the string fields of the tank models, so these amounts can be compared and
     /// computed without parsing.
@@ -97,6 +106,19 @@
         public double LowGallons { get; set; }
         public double CriticalGallons { get; set; }
         public double MinCapacityGallons { get; set; }
+
+        /// <summary>
+        /// An amount equal to the critical, low or full limit is in that zone; one equal to
+        /// MaxFillGallons is still Full. An upper limit of 0 counts as not set.
+        /// </summary>
+        public TankFillZone GetFillZone(double gallons)
+        {
+            if (gallons <= CriticalGallons) return TankFillZone.Critical;
+            if (gallons <= LowGallons) return TankFillZone.Low;
+            if (MaxFillGallons > 0 && gallons > MaxFillGallons) return TankFillZone.AboveMaxFill;
+            if (FullGallons > 0 && gallons >= FullGallons) return TankFillZone.Full;
+            return TankFillZone.Normal;
+        }
     }
 
     /// <summary>
